The search for the nearest control among raycast hits is written out in full twice, once for each touch type, though it never looks at the touch. Any fix to the distance or tie rule has to be made in both places, or the two input paths drift apart. Keep that rule in one place, with existing signatures and results unchanged.

The FindCollidedControl overload that takes a hit array and a Touch starts from a default focusHit, a null nearest and a distance of PositiveInfinity. It walks the array and keeps each T that is strictly closer than the best so far. The parameter touch appears in its signature and nowhere in its body. The iPhoneTouch overload next to it opens with the same default hit and the same null start, and it exists as a separate method only because its touch type differs. So the rule that decides which control wins is tied to a parameter that has no say in it, and that is the whole cause of the duplication.

I want the search in one private generic method, FindNearestControl, which takes only the hits and the out hit. Both overloads then become a single call to it. The Touch body goes away and the iPhoneTouch body becomes the helper's body, untouched. Before folding them I still have to compare the two loops line by line, because any small difference between them would otherwise vanish silently for one touch type.

The shorter route would be to drop the touch parameter and leave one protected method. I decide against it because the overloads are protected, so a subclass may call them with a touch, and removing them would break it. Having one overload call the other is no better, since it would need a made-up touch of the other type just to satisfy a parameter nobody reads. A separate name for the helper also keeps it out of overload resolution with the existing FindCollidedControl methods. ControlDraggable calls FindCollidedControl with only a touch; that form probably ends up in one of these overloads, and it needs no change because their signatures stay.

The results should be identical. Take hits at distances 5 without a T, 3 with a T and 2 with a T. Today the first is skipped, the second sets nearestDistance to 3, and the third replaces it, so the T at 2 comes back with its hit in focusHit. Through the helper the same steps give the same T and the same hit. With two T hits both at distance 4, the strict comparison keeps the earlier one before and after. An empty array still gives null and a default hit, and the out value passes straight through the overloads.

The summary comment describes the search itself, so it belongs on the helper, where the loop will be. The overloads get one short line saying that the touch plays no part in the choice, which explains why they look so thin. A test should run both overloads on the same arrays: the 5, 3, 2 case, the tie and the empty array. It should check the returned component as well as focusHit, because the hit is the part most easily lost when a call is forwarded.

@@ -130,12 +130,25 @@
 	}
 	
 	/// <summary>
+	/// Returns the nearest T among the hits. The touch itself plays no part in the choice.
+	/// </summary>
+	protected static T FindCollidedControl<T> (RaycastHit[] hits, Touch touch, out RaycastHit focusHit) where T : Component
+	{
+		return FindNearestControl<T>(hits, out focusHit);
+	}
+	
+	protected static T FindCollidedControl<T> (RaycastHit[] hits, iPhoneTouch touch, out RaycastHit focusHit) where T : Component
+	{
+		return FindNearestControl<T>(hits, out focusHit);
+	}
+	
+	/// <summary>
 	/// Physics.RaycastAll returns hits in no guaranteed order, so the nearest is found by distance.
 	/// Because the comparison is strict, the earlier of two equally distant hits wins. Example:
 	/// hits at 5 (no T), 3 (T) and 2 (T) return the T at 2. An empty array returns null and a
 	/// default hit.
 	/// </summary>
-	protected static T FindCollidedControl<T> (RaycastHit[] hits, Touch touch, out RaycastHit focusHit) where T : Component
+	private static T FindNearestControl<T> (RaycastHit[] hits, out RaycastHit focusHit) where T : Component
 	{
 		focusHit = default(RaycastHit);
 		T nearest = null;
@@ -154,25 +167,6 @@
 		return nearest;
 	}
 	
-	protected static T FindCollidedControl<T> (RaycastHit[] hits, iPhoneTouch touch, out RaycastHit focusHit) where T : Component
-	{
-		focusHit = default(RaycastHit);
-		T nearest = null;
-		float nearestDistance = float.PositiveInfinity;
-		for (int i = 0; i != hits.Length; i++)
-		{
-			RaycastHit hit = hits[i];
-			T control = hit.collider.transform.GetComponent<T>();
-			if (control != null && nearestDistance > hit.distance)
-			{
-				nearest = control;
-				nearestDistance = hit.distance;
-				focusHit = hit;
-			}
-		}
-		return nearest;
-	}
-	
 	/// <summary>
 	/// Returns the first hit on ctrl in array order, which is not necessarily the nearest; if none
 	/// is found, it returns false with a default hit.
